Transfer records can be read back only as the full list or by a date range. Anyone who wants the history of a single account has to take every row and sort out the relevant ones afterwards, which is wasteful and easy to get wrong, since an account can be on the sending or the receiving side. Let both reads optionally be limited to one account, matching it exactly on either side. When no account is given, or it is empty, both must return the same records in the same order as now, and existing calls must keep working unchanged.

The class offers two ways to read P_TRANSFER. GetTransferDtlData takes nothing and selects every row, sorted by TSF_DATETIME descending. GetTransferDtlDataByCond takes two bounds and selects the rows whose TSF_DATETIME lies between them, sorted ascending. Neither statement mentions an account, and neither method has a parameter through which one could be passed. The only condition either of them knows is the time range, so the question "what happened on this account" cannot be put to the database at all.

The consequence is that a consumer has to load a full result and filter the DataTable itself. It then has to remember that a transfer touches two accounts, one in TSF_OUT_ACCOUNT and one in TSF_IN_ACCOUNT. A filter that checks only the outgoing column looks right at a glance and silently loses all incoming money. That rule belongs next to the SQL, in one place, so I put the condition into a single private constant which both reads share.

I add the account as an optional last parameter on the two existing methods instead of writing a third and fourth query method. The account filter is orthogonal to the range and to the sort order, and separate methods would repeat both SELECT statements just to add one condition. TransferBLL calls GetTransferDtlData with no arguments and GetTransferDtlDataByCond with two, and both calls compile as they stand because the new parameter defaults to null. A default changes the compiled signature, though, so the assemblies have to be rebuilt together.

A tempting shortcut would be one fixed statement with a test such as "the parameter is null or the column matches it". I prefer to append the condition only when an account is present. The unfiltered calls then send exactly the SQL text they send today with exactly the same parameters, which makes it easy to see that nothing changes for them. The price is that the number of parameters varies, so a list replaces the fixed array and is turned into an array at the call to SQLiteHelper.ExecuteQuery, which receives the same type as before.

The parentheses around the condition matter. In SQL, AND binds tighter than OR, so a bare "range AND out matches OR in matches" would accept every incoming record of the account regardless of its date. The full list has no range and would not suffer from this, but since the constant is used in both places it carries its own parentheses. The account itself is bound as @TSF_ACCOUNT, in the way the bounds already are, and one binding serves both occurrences of the name in the statement.

Take three records: A to B at 2024-03-01 09:00:00, B to C at 2024-03-02 09:00:00, and C to D at 2024-03-03 09:00:00. With the bounds 2024-03-01 00:00:00 and 2024-03-03 23:59:59, the present range query returns all three, oldest first, and there is no way to ask for less. With the account B added, the new statement returns the first two, still oldest first. The full list with B returns the same two with the 2 March record on top. If there is also a transfer from A to B on 2024-01-15, the full list for B includes it and the range query leaves it out.

Null and the empty string both mean no filter. An empty string is what an untouched input field would probably deliver, and searching for a literally empty account number is hardly useful. Anything else is compared as given: there is no trimming and no partial matching, so a value with a stray space probably finds nothing. I keep it that strict because an account number is an identifier, and a loose match could mix the histories of two accounts. A transfer from an account to itself satisfies both halves of the condition but is still one row, so it appears once.

The comments need to follow. The summary at the top describes the two reads and should say that both can be limited to one account. The remark in the full list says that an empty parameter array is passed because the statement has no placeholders, and that now holds only without an account. The notes about inclusive bounds and the bound format in the range query remain correct.

Tests should pin down that each read without an account, and with an empty one, gives the same rows in the same order as today. They should also cover an account that occurs only as sender, one that occurs only as receiver, and one that occurs in no record, which should give an empty table. The most valuable case is the incoming transfer outside the range, because it is the one that fails if the parentheses are ever lost. Offering the filter to users is separate work in the layers above, which still have to pass an account down.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads transfer records in P_TRANSFER through SQLiteHelper. One method inserts a
  * record built from a TransferModel, one returns every record newest first, and one returns the
- * records whose TSF_DATETIME falls within a given range, oldest first. Each call is independent
- * and builds its own statement and parameters.
+ * records whose TSF_DATETIME falls within a given range, oldest first. Both reads can be limited
+ * to the records in which one account took part, whether it sent or received the money. Each call
+ * is independent and builds its own statement and parameters.
  */
 using SelnoVio.DAL.Helper;
 using SelnoVio.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public class TransferDAL
     {
+        // Matches the records in which the account stands on either side of the transfer. The
+        // parentheses keep the OR together when the condition follows another one with AND.
+        private const string AccountCond = "(TSF_OUT_ACCOUNT=@TSF_ACCOUNT OR TSF_IN_ACCOUNT=@TSF_ACCOUNT)";
+
         /// <summary>
         /// 插入转账交易数据
         /// </summary>
@@ -47,12 +53,23 @@
         /// <summary>
         /// 获取交易详情数据
         /// </summary>
+        /// <param name="account">转出或转入账号，为空时不按账号过滤</param>
         /// <returns></returns>
-        public DataTable GetTransferDtlData()
+        public DataTable GetTransferDtlData(string account = null)
         {
-            // An empty parameter array is passed because the statement has no placeholders; DESC
-            // puts the latest transfer first.
-            return SQLiteHelper.ExecuteQuery("SELECT * FROM P_TRANSFER ORDER BY TSF_DATETIME DESC",new SQLiteParameter[0]);
+            // Without an account the statement has no placeholders and the parameter array stays
+            // empty; DESC puts the latest transfer first.
+            string strSql = "SELECT * FROM P_TRANSFER";
+            List<SQLiteParameter> pms = new List<SQLiteParameter>();
+
+            if (!string.IsNullOrEmpty(account))
+            {
+                strSql += " WHERE " + AccountCond;
+                pms.Add(new SQLiteParameter("@TSF_ACCOUNT",account));
+            }
+            strSql += " ORDER BY TSF_DATETIME DESC";
+
+            return SQLiteHelper.ExecuteQuery(strSql, pms.ToArray());
         }
 
         /// <summary>
@@ -60,8 +77,9 @@
         /// </summary>
         /// <param name="qryDateBgn"></param>
         /// <param name="qryDateEnd"></param>
+        /// <param name="account">转出或转入账号，为空时不按账号过滤</param>
         /// <returns></returns>
-        public DataTable GetTransferDtlDataByCond(string qryDateBgn, string qryDateEnd)
+        public DataTable GetTransferDtlDataByCond(string qryDateBgn, string qryDateEnd, string account = null)
         {
 
             // BETWEEN includes both ends, so rows equal to either bound are returned. If
@@ -70,15 +88,23 @@
             // written in the same format as those values. Unlike the full list, this result is
             // sorted oldest first.
             string strSql = @"SELECT * FROM P_TRANSFER WHERE TSF_DATETIME BETWEEN
-                            @TSF_DATE_BGN AND @TSF_DATE_END ORDER BY TSF_DATETIME";
+                            @TSF_DATE_BGN AND @TSF_DATE_END";
 
-            SQLiteParameter[] pms = new SQLiteParameter[]
+            List<SQLiteParameter> pms = new List<SQLiteParameter>
                                     {
                                         new SQLiteParameter("@TSF_DATE_BGN",qryDateBgn),
                                         new SQLiteParameter("@TSF_DATE_END",qryDateEnd)
                                     };
 
-            return SQLiteHelper.ExecuteQuery(strSql, pms);
+            // The account narrows the range further; it never brings in rows from outside it.
+            if (!string.IsNullOrEmpty(account))
+            {
+                strSql += " AND " + AccountCond;
+                pms.Add(new SQLiteParameter("@TSF_ACCOUNT",account));
+            }
+            strSql += " ORDER BY TSF_DATETIME";
+
+            return SQLiteHelper.ExecuteQuery(strSql, pms.ToArray());
         }
     }
 }
